The configuration save flow writes whatever sits in the VIN and FK boxes straight to the vehicle. A VIN of the wrong length or with illegal characters, or a blank feature key, is only caught after the user has confirmed and the write has been attempted. The FK box is also read from inside the progress-box callback rather than on the UI thread.

The two save modes each repeat the write-and-refresh steps, and they have drifted apart. Mode C does not end the log session when the user declines. Neither mode ends it after a failed write. In mode C the confirmation can show an empty VIN while a different one is written.

Inputs should be captured and checked once, before the user is asked anything. Every exit should end the log session.

Today both save paths, Saveconfig and SaveConfig_C, walk the controls of the configuration table to find txtVin and copy its trimmed text into importVIN. They then confirm with the user and open a MyMessageBox3 progress box, handing it SaveConfiguration as the callback. That callback walks the same controls a second time to find txtFK. It substitutes _vin when importVIN is empty, and then calls GetWriteFeatureKeyAndVIN with the hex form of the VIN. Nothing anywhere checks that the VIN is a VIN or that a feature key was entered. A sixteen-character VIN, a lower-case one, or one containing O instead of 0 is sent to the vehicle exactly as typed.

The FK read is the second weakness. SaveConfiguration runs as the progress box's callback. Given that the rest of the program goes through ThreadSafetyUIHelper to touch controls, the progress box probably runs that callback off the UI thread. Reading TextBox.Text there is a cross-thread access. Even where it happens to work, the FK value is captured later than the VIN, after the user has already confirmed.

The third problem is the duplication. Everything after the confirmation — the progress box, the WriteResultForm, the fire cycle, the DeviceStatus check, the re-read and the button disabling — is written out twice. The copies differ in ways that look accidental. When the user declines in SaveConfig_C, the method simply returns, while Saveconfig calls StopLog(false) for the same situation. When isWriteOK comes back false, neither path ends the log at all; the result form is shown and the method falls through. The only intended difference I can see is the final outcome after a successful refresh: Saveconfig follows the static writeOK flag, which WriteResultForm assigns, and SaveConfig_C always reports success. That difference is documented on SaveConfig_C, so I keep it.

The plan is to split the flow into two phases. The first phase reads both boxes once, on the calling thread, and resolves the VIN that will actually be written. The class already declares an unused configurationVIN field, and it is the natural home for that resolved value. It holds importVIN, or _vin when the box was empty or not found. importVIN keeps the raw box text, because Saveconfig's question "does the page VIN differ from the box?" compares _vin with the raw text. If I resolved in place, an empty box would suddenly stop triggering that prompt.

Validation runs on configurationVIN and configurationFeatureKey before any prompt. Asking the user to confirm something that is then refused would be pointless. The VIN must be non-empty and exactly 17 characters. Each character must be a digit or an upper-case letter other than I, O and Q. The feature key must be non-empty, since this is a combined feature-key-and-VIN write. I deliberately do not upper-case or otherwise normalise the VIN. Silently changing the bytes that go to the vehicle would be a second behaviour change hiding inside the first; rejecting lower case with a clear message is safer. I also skip a check-digit test, because not every market uses position nine that way.

On a refusal, both paths show the reason in a standard System.Windows.Forms.MessageBox with the same 160u caption the result form uses. They then call StopLog(false) and return without writing. I fully qualify MessageBox, as the file already does for System.Xml.XmlDocument, so a same-named type in one of the VDS namespaces cannot make the call ambiguous. The texts are plain literals. There is no existing string id I can point to for them, and inventing an id number would risk resolving to some unrelated text.

The second phase becomes one private method shared by both modes. It takes the caller's sender and EventArgs, plus a flag saying whether the success outcome should follow writeOK. It resets isWriteOK, runs the progress box with SaveConfiguration, and shows the result form built from xmlResult and isWriteOK. The ordering comment stays, because it is still the point of the sequence. A failed write now ends the log as failed. The fire cycle, the DeviceStatus early exit, the re-read and the disabling of Update and Save stay exactly as they were. The final call is StopLog(followWriteOKFlag ? writeOK : true). Saveconfig passes true and SaveConfig_C passes false, which reproduces each mode's current success outcome. Both public methods still wrap everything in their own try/catch, so an exception from inside the shared method still ends the log as failed and is written to the console and to Log.

I considered leaving the two copies and patching each one separately. That would fix today's gaps, but the next change to the post-write steps would have to be made twice again, and the copies have already drifted once. A single method with one parameter for the one real difference is smaller and easier to read.

SaveConfiguration shrinks to reading DisplayModel and making the write call with configurationFeatureKey and the hex form of configurationVIN. It no longer touches any control and no longer mutates importVIN. The fallback has moved to the input phase, so what the user confirmed and what gets written come from the same field.

SaveConfig_C also gets two corrections. Its prompt is formatted with configurationVIN instead of importVIN, so the text really is "the exact VIN about to be written", as its comment claims. Declining now ends the log session as failed, matching Saveconfig. The redundant second test of confirmed.IsTrue disappears, because the shared method is only reached after the early return.

Take an example. The txtVin box holds ABC1234567890DEFG, which has 17 characters and none of I, O or Q. The txtFK box is filled, and _vin matches. In mode "a1", nothing changes for the user: no prompt, progress box, result form, and on success a fire cycle, a re-read and StopLog(writeOK). If the write fails, the user sees the same result form as before, and the log session is now closed as failed instead of left open.

Now take a box holding ABC1234567890DEF, with 16 characters. Today, in mode "a1" with a different _vin, the user is asked whether to continue and, on yes, those 16 characters are written. Under the new lines, the user sees "The VIN ABC1234567890DEF has 16 characters; a VIN must have 17.", the log ends as failed, and nothing reaches the vehicle. A box holding abc1234567890defg is refused on the character 'a'. In mode C with an empty box and _vin equal to ABC1234567890DEFG, today's prompt is formatted with an empty string; the new prompt shows ABC1234567890DEFG, which is what is then written.

Some edge cases need care. _vin can only come from the caller, and if it is null while the box is empty, configurationVIN is null. String.IsNullOrEmpty catches that, so the validation step never dereferences null. A missing txtVin or txtFK box reads as an empty string. A missing VIN box therefore falls back to _vin, as before, and a missing FK box is refused. Previously a missing txtFK box sent an empty key. Modes B and D and the routing in SaveConfig_new are untouched, and Instance and the public method signatures stay the same, so the existing call with VDSCenter.Read_type keeps working.

The file header and the field comments describe the old order: the callback reading txtFK, and SaveConfiguration falling back to _vin. They need rewriting to match. The comment about writeOK not being assigned in this class is still true and moves into the shared method.

One point still has to be checked: that StopLog(false) after a failed write is not already issued somewhere behind WriteResultForm. If it were, the session would be ended twice. I expect it is not, since both current paths rely on this class to end the log.

Tests should pin down the validation rules: exactly 17 characters, lower case rejected, each of I, O and Q rejected, an empty FK rejected, and a null _vin with an empty box rejected. They should also check that the resolved VIN is what mode C's prompt shows. Finally, each exit should end the log exactly once, with the right outcome: refusal, decline in either mode, failed write, lost device, and success with writeOK both true and false in mode "a1".

@@ -2,10 +2,12 @@
  * Writes a feature key and VIN to the connected vehicle from the configuration page, then
  * refreshes the page. A caller gets an object through Instance and calls SaveConfig_new, which
  * routes on a mode string to Saveconfig, SaveConfig_C or other actions. Both save paths read the
- * txtVin box into importVIN, confirm with the user, and pass SaveConfiguration as a callback to a
- * progress box. That callback reads the txtFK box and stores the write result in isWriteOK and
- * xmlResult. The save paths then read those two fields to show the result and, on success, run a
- * fire cycle, re-read the configuration and end the log session.
+ * txtVin and txtFK boxes up front on the UI thread, resolve the VIN to write (the box text, or
+ * the VIN given to Instance when the box is empty) and refuse a malformed VIN or an empty feature
+ * key before asking the user anything. After confirmation they share one write path:
+ * SaveConfiguration runs as a progress-box callback and stores the write result in isWriteOK and
+ * xmlResult, which are then used to show the result and, on success, run a fire cycle and re-read
+ * the configuration. Every exit after the inputs are read ends the log session.
  */
 using NLog;
 using PrisaTia.Privacy_detection;
@@ -42,11 +44,19 @@
         /// </summary>
         public static bool writeOK = false;
         /// <summary>
-        /// Trimmed txtVin text, filled by both save paths before SaveConfiguration runs;
-        /// SaveConfiguration falls back to _vin when it is empty.
+        /// Trimmed txtVin text, read by both save paths on the UI thread before anything is
+        /// confirmed or written; it is empty when the box is missing or blank.
         /// </summary>
         private string importVIN = "";
         /// <summary>
+        /// VIN length required before anything is written to the vehicle.
+        /// </summary>
+        private const int VinLength = 17;
+        /// <summary>
+        /// Characters a VIN may hold: digits and upper-case letters other than I, O and Q.
+        /// </summary>
+        private const string VinCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+        /// <summary>
         /// 配置页面中输入的FK
         /// </summary>
         private string _featureKey = string.Empty;
@@ -59,10 +69,14 @@
         /// </summary>
         System.Xml.XmlDocument xmlResult = new System.Xml.XmlDocument();
         /// <summary>
-        /// Trimmed txtFK text captured by SaveConfiguration and sent as the feature key of the
-        /// write.
+        /// Trimmed txtFK text, captured on the UI thread together with importVIN and sent as the
+        /// feature key of the write.
         /// </summary>
         private string configurationFeatureKey = string.Empty;
+        /// <summary>
+        /// The VIN actually written: importVIN, or _vin when the box was empty or not found.
+        /// Resolved before confirmation so that validation and prompts see the same value.
+        /// </summary>
         private string configurationVIN = string.Empty;
         /// <summary>
         /// 单例设计模式
@@ -81,20 +95,80 @@
             instance = new SaveConfig(vin, fk);
             return instance;
         }
+        /// <summary>
+        /// Returns the trimmed text of the first text box with the given name on the
+        /// configuration page, or null when there is none.
+        /// </summary>
+        private static string ReadPageText(string name)
+        {
+            foreach (Control control in VDSCenter.VDSForm.configurationPage1.myTableTable.Controls)
+            {
+                if (control is TextBox && control.Name == name)
+                {
+                    return ((TextBox)control).Text.Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads the VIN and FK boxes once, on the calling (UI) thread, and resolves the VIN that
+        /// will be written. A missing box counts as empty.
+        /// </summary>
+        private void ReadPageInputs()
+        {
+            importVIN = ReadPageText("txtVin") ?? string.Empty;
+            configurationFeatureKey = ReadPageText("txtFK") ?? string.Empty;
+            configurationVIN = string.IsNullOrEmpty(importVIN) ? _vin : importVIN;
+        }
+        /// <summary>
+        /// Checks the resolved VIN and the FK before the user is asked anything. On failure the
+        /// reason is returned for display and nothing may be written.
+        /// </summary>
+        private bool ValidatePageInputs(out string reason)
+        {
+            if (string.IsNullOrEmpty(configurationVIN))
+            {
+                reason = "No VIN has been entered, so nothing can be written.";
+                return false;
+            }
+            if (configurationVIN.Length != VinLength)
+            {
+                reason = string.Format("The VIN {0} has {1} characters; a VIN must have {2}.",
+                    configurationVIN, configurationVIN.Length, VinLength);
+                return false;
+            }
+            foreach (char c in configurationVIN)
+            {
+                if (VinCharacters.IndexOf(c) < 0)
+                {
+                    reason = string.Format("The VIN {0} contains the character '{1}'; only digits and " +
+                        "upper-case letters other than I, O and Q are allowed.", configurationVIN, c);
+                    return false;
+                }
+            }
+            if (string.IsNullOrEmpty(configurationFeatureKey))
+            {
+                reason = "No feature key has been entered, so nothing can be written.";
+                return false;
+            }
+            reason = string.Empty;
+            return true;
+        }
         public void Saveconfig(object sender, EventArgs e)
         {
             try
             {
-                //导入VIN
-                foreach (Control control in VDSCenter.VDSForm.configurationPage1.myTableTable.Controls)
-                {
-                    // Only the first text box named txtVin counts; if none is found, importVIN
-                    // keeps whatever value it had before.
-                    if (control is TextBox && control.Name == "txtVin")
-                    {
-                        importVIN = ((TextBox)control).Text.Trim();
-                        break;
-                    }
+                //导入VIN和FK
+                // Both boxes are read and checked before any prompt; a malformed VIN or an empty
+                // FK is shown to the user, ends the log as failed, and nothing is written.
+                ReadPageInputs();
+                string reason;
+                if (!ValidatePageInputs(out reason))
+                {
+                    System.Windows.Forms.MessageBox.Show(reason, VdsString.GetVdsString(160u),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    VDSCore.StrongLogManager.StopLog(false);
+                    return;
                 }
                 //判断页面VIN和导入VIN是否一致，不一致弹出提示
                 if (_vin != importVIN)
@@ -114,50 +188,9 @@
                         return;
                     }
                 }
-                {
-                    // SaveConfiguration is handed over as a callback; the lines after this box
-                    // read isWriteOK and xmlResult as that callback left them, so the order
-                    // matters.
-                    using (MyMessageBox3 myMessageBox3 = new MyMessageBox3(VdsString.GetVdsString
-                        (196u), SaveConfiguration))
-                    {
-                        MyFlatForm.showTransparentForm(myMessageBox3);
-                    }
-                    // Constructed only after the progress box closes, so it receives the
-                    // XmlDocument and the flag that SaveConfiguration assigned.
-                    using (WriteResultForm resultForm = new WriteResultForm(xmlResult, VdsString.GetVdsString
-                        (160u), isWriteOK))
-                    {
-                        MyFlatForm.showTransparentForm(resultForm);
-                    }
-                    if (isWriteOK)
-                    {
-                        // A successful write is followed by a fire cycle; if DeviceStatus is false
-                        // afterwards, the log ends as failed and the page is not refreshed.
-                        FireCycle.DoFireCycle();
-                        if (!DeviceStatus)/*置否车辆失联*/
-                        {
-                            VDSCore.StrongLogManager.StopLog(false);
-                            return;
-                        }
-                        // Re-reads the configuration so the page shows what the vehicle now holds,
-                        // then sets readorsave to 1 and disables Update and Save.
-                        VDSCenter.VDSForm.btnConfigureRead_Click(sender, e);
-                        VDSCore.StrongLogManager.readorsave = 1;
-                        ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm.btnConfigureUpdate, false);
-                        ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm.btnConfigureSave, false);
-                        // The log outcome here follows the static writeOK flag, not isWriteOK;
-                        // writeOK is not assigned anywhere in this class.
-                        if (writeOK)
-                        {
-                            VDSCore.StrongLogManager.StopLog(true);
-                        }
-                        else
-                        {
-                            VDSCore.StrongLogManager.StopLog(false);
-                        }
-                    }
-                }
+                // The write, the result form and the refresh are shared with SaveConfig_C; here
+                // the log outcome after a refresh follows the static writeOK flag.
+                WriteAndRefresh(sender, e, true);
             }
             catch (Exception ex)
             {
@@ -204,9 +237,9 @@
             }
         }
         /// <summary>
-        /// Unlike Saveconfig, this always asks the user to confirm the box VIN, whatever _vin
-        /// holds. Once the post-write refresh runs, it ends the log as successful without
-        /// consulting writeOK.
+        /// Unlike Saveconfig, this always asks the user to confirm the VIN about to be written,
+        /// whatever _vin holds. Once the post-write refresh runs, it ends the log as successful
+        /// without consulting writeOK.
         /// </summary>
         public void SaveConfig_C(object sender, EventArgs e)
         {
@@ -214,52 +247,30 @@
             {
                 //校验写入VIN框中的VIN和写入FK中VIN是否一致
                 ValueBox confirmed = new ValueBox();
-                //导入VIN
-                foreach (Control control in VDSCenter.VDSForm.configurationPage1.myTableTable.Controls)
-                {
-                    if (control is TextBox && control.Name == "txtVin")
-                    {
-                        importVIN = ((TextBox)control).Text.Trim();
-                        break;
-                    }
-                }
-                // The prompt is formatted with importVIN, so the user sees the exact VIN about to
-                // be written.
-                using (MyMessageBox1 myMessageBox1 = new MyMessageBox1(string.Format(VdsString.GetVdsString(1904u), importVIN), confirmed))
+                //导入VIN和FK
+                ReadPageInputs();
+                string reason;
+                if (!ValidatePageInputs(out reason))
+                {
+                    System.Windows.Forms.MessageBox.Show(reason, VdsString.GetVdsString(160u),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    VDSCore.StrongLogManager.StopLog(false);
+                    return;
+                }
+                // The prompt is formatted with the resolved VIN, so the user sees the exact VIN
+                // about to be written even when the box was empty and _vin is used.
+                using (MyMessageBox1 myMessageBox1 = new MyMessageBox1(string.Format(VdsString.GetVdsString(1904u), configurationVIN), confirmed))
                 {
                     MyFlatForm.showTransparentForm(myMessageBox1);
                 }
+                // Declining ends the log session as failed, as in Saveconfig, and nothing is
+                // written.
                 if (!confirmed.IsTrue)
                 {
+                    VDSCore.StrongLogManager.StopLog(false);
                     return;
                 }
-                if (confirmed.IsTrue)
-                {
-                    using (MyMessageBox3 myMessageBox3 = new MyMessageBox3(VdsString.GetVdsString
-                        (196u), SaveConfiguration))
-                    {
-                        MyFlatForm.showTransparentForm(myMessageBox3);
-                    }
-                    using (WriteResultForm resultForm = new WriteResultForm(xmlResult, VdsString.GetVdsString
-                        (160u), isWriteOK))
-                    {
-                        MyFlatForm.showTransparentForm(resultForm);
-                    }
-                    if (isWriteOK)
-                    {
-                        FireCycle.DoFireCycle();
-                        if (!DeviceStatus)/*置否车辆失联*/
-                        {
-                            VDSCore.StrongLogManager.StopLog(false);
-                            return;
-                        }
-                        VDSCenter.VDSForm.btnConfigureRead_Click(sender, e);
-                        VDSCore.StrongLogManager.readorsave = 1;
-                        ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm.btnConfigureUpdate, false);
-                        ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm.btnConfigureSave, false);
-                        VDSCore.StrongLogManager.StopLog(true);
-                    }
-                }
+                WriteAndRefresh(sender, e, false);
             }
             catch (Exception ex)
             {
@@ -269,29 +280,64 @@
             }
         }
         /// <summary>
+        /// Shared by Saveconfig and SaveConfig_C once the user has agreed: runs SaveConfiguration
+        /// inside the progress box, shows the result and, on success, runs a fire cycle and
+        /// re-reads the configuration. Every exit ends the log session; after a refresh the
+        /// outcome follows writeOK when followWriteOKFlag is set and is successful otherwise.
+        /// </summary>
+        private void WriteAndRefresh(object sender, EventArgs e, bool followWriteOKFlag)
+        {
+            isWriteOK = false;
+            // SaveConfiguration is handed over as a callback; the lines after this box read
+            // isWriteOK and xmlResult as that callback left them, so the order matters.
+            using (MyMessageBox3 myMessageBox3 = new MyMessageBox3(VdsString.GetVdsString
+                (196u), SaveConfiguration))
+            {
+                MyFlatForm.showTransparentForm(myMessageBox3);
+            }
+            // Constructed only after the progress box closes, so it receives the XmlDocument and
+            // the flag that SaveConfiguration assigned.
+            using (WriteResultForm resultForm = new WriteResultForm(xmlResult, VdsString.GetVdsString
+                (160u), isWriteOK))
+            {
+                MyFlatForm.showTransparentForm(resultForm);
+            }
+            if (!isWriteOK)
+            {
+                // A failed write leaves the page as it is and ends the log as failed.
+                VDSCore.StrongLogManager.StopLog(false);
+                return;
+            }
+            // A successful write is followed by a fire cycle; if DeviceStatus is false afterwards,
+            // the log ends as failed and the page is not refreshed.
+            FireCycle.DoFireCycle();
+            if (!DeviceStatus)/*置否车辆失联*/
+            {
+                VDSCore.StrongLogManager.StopLog(false);
+                return;
+            }
+            // Re-reads the configuration so the page shows what the vehicle now holds, then sets
+            // readorsave to 1 and disables Update and Save.
+            VDSCenter.VDSForm.btnConfigureRead_Click(sender, e);
+            VDSCore.StrongLogManager.readorsave = 1;
+            ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm.btnConfigureUpdate, false);
+            ThreadSafetyUIHelper.ChangeControlEnable(VDSCenter.VDSForm.btnConfigureSave, false);
+            // writeOK is not assigned anywhere in this class.
+            VDSCore.StrongLogManager.StopLog(followWriteOKFlag ? writeOK : true);
+        }
+        /// <summary>
         /// 配置车辆信息
         /// </summary>
         private void SaveConfiguration()
         {
             string displayModel = VDSCenter.Vehicle.DisplayModel;
-            //导入FK
-            foreach (Control control in VDSCenter.VDSForm.configurationPage1.myTableTable.Controls)
-            {
-                if (control is TextBox && control.Name == "txtFK")
-                {
-                    configurationFeatureKey = ((TextBox)control).Text.Trim();
-                    break;
-                }
-            }
-            // When the VIN box was empty or not found, the VIN given to Instance is written
-            // instead.
-            if (string.IsNullOrEmpty(importVIN))
-                importVIN = _vin;
-            // The VIN text goes through HexASCIIStr2Sixteen first, and the second argument is
-            // always empty. The boolean result and the out XmlDocument replace isWriteOK and
-            // xmlResult, which the caller reads after the progress box closes.
+            // The FK and the resolved VIN were captured and checked on the UI thread before the
+            // progress box opened, so this callback touches no page control. The VIN text goes
+            // through HexASCIIStr2Sixteen first, and the second argument is always empty. The
+            // boolean result and the out XmlDocument replace isWriteOK and xmlResult, which the
+            // caller reads after the progress box closes.
             isWriteOK = ConfigurationManage_new.GetWriteFeatureKeyAndVIN(displayModel, string.Empty, 
-                configurationFeatureKey, VDSCenter.HexASCIIStr2Sixteen(importVIN), out xmlResult);
+                configurationFeatureKey, VDSCenter.HexASCIIStr2Sixteen(configurationVIN), out xmlResult);
         }
     }
     /// <summary>
